The search box has no notion of submitting a search. Escape empties it, but pressing Enter does nothing of its own, so every screen that wants to search on Enter has to wire up its own key handling. Let a screen react to Enter in the box, both from code-behind and from a bound view model, with the view model receiving the text as typed. Once a screen has opted in, Enter should not also trigger the window's default button, and holding the key should submit only once. Boxes that do not opt in must behave as they do today.

The key handler singles out exactly one key. If the event is not yet handled and the key is Escape, it marks the event handled and sets Text to an empty string; everything else goes straight to base.OnKeyDown. For a control whose whole purpose is searching, Enter is the obvious missing gesture. A screen that wants it today has to attach its own KeyDown handler or input binding and repeat the same decisions about modifiers, key repeat and the default button.

A view model has an additional difficulty. A binding on TextBox.Text updates its source on lost focus unless told otherwise, and pressing Enter does not move focus. A view model that reads its own bound property when Enter arrives can therefore see the previous text. Handing it the box's current text along with the request avoids that, whatever update trigger the binding uses.

I want two ways in. The control already exposes DeleteButtonClick as a plain RoutedEventHandler event, so code-behind gets a matching SearchSubmitted event. For binding I add a SearchCommand dependency property of type ICommand, registered the same way as the neighbouring properties. Its default is null, written as default(ICommand) so that the value overload of PropertyMetadata is chosen and not the callback one. Offering only the event would force view-model users back into code-behind, and offering only the command would be out of step with how deletion is already surfaced.

Opting in has to be what changes the behaviour. WPF gives an unhandled Enter to a button with IsDefault set, and existing dialogs may well rely on that with one of these boxes focused. So the new branch applies only when SearchSubmitted has a subscriber or SearchCommand is set. With neither, the event reaches the base handler unhandled, just as it does now.

Take a box containing "valve" with SearchCommand bound. Under the present lines Enter fails the Escape test, e.Handled stays false, and the key carries on to whatever default button the window has. Under the new lines the branch matches, e.Handled becomes true, and the command is asked CanExecute("valve") and, if it agrees, runs Execute("valve"). The text stays in the box. For the same box with no command and no subscriber, both versions leave e.Handled false and change nothing.

An empty box submits too, with an empty string as the parameter. I considered ignoring it, but submitting nothing is a natural way to ask for the unfiltered list again, and a command that disagrees can say so through CanExecute. Swallowing it in the control would take that choice away from the screen.

When the command refuses, the key should still be treated as consumed. Otherwise the same Enter would search at one moment and press the dialog's default button at the next, depending on a state the user may not notice. Key repeat gets similar treatment: a held Enter marks every event handled but submits only for the first, so a slow search is not started many times over and the repeats do not leak to a default button either.

Two conditions keep the gesture narrow. Any modifier disqualifies it, leaving combinations such as Ctrl+Enter for the screen to use. AcceptsReturn disqualifies it as well, because in a box configured for multiple lines Enter means a line break. The editing command probably claims the key before this override runs in that case, but I would rather state the rule here than depend on that order. An input method composing text reports a different key value, so confirming a composition does not count as a submit.

In the submit itself the event goes first and the text is read afterwards. If both ways in are used together, a subscriber that trims the text has its result passed to the command, and the two do not disagree about what was searched. The event passes a fresh RoutedEventArgs and not null, so a subscriber can safely look at it; the box itself arrives as the sender. The comment above the base call speaks only of Escape and has to cover a submitting Enter too, and the description at the top of the class should mention the new key.

Tests should pin down that Enter with a bound command executes it once with the current text and marks the event handled, and that a repeated key event is handled without a second execution. A command whose CanExecute returns false must not run, yet the event must still be handled. Without a subscriber or command, Enter must stay unhandled, and the same goes for Enter with a modifier. A subscriber that changes Text should be seen by the command, and Escape should still empty the box without submitting anything.

@@ -2,7 +2,8 @@
  * Search text box that shows a watermark, tracks whether its text is empty and focuses itself on
  * load and whenever it becomes visible. A delete command either hands the click to the
  * DeleteButtonClick subscribers or clears the text. It then focuses the box again or drops focus
- * entirely, depending on RemoveFocusOnDeleteButtonClick. Escape also empties the text.
+ * entirely, depending on RemoveFocusOnDeleteButtonClick. Escape also empties the text. Enter
+ * submits the text to the SearchSubmitted subscribers and to SearchCommand, if there are any.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,10 @@
     /// afterwards.
     /// </summary>
     public static readonly DependencyProperty IsTextEmptyProperty = DependencyProperty.Register(nameof(IsTextEmpty), typeof(bool), typeof(CalvelixSearchBox), new PropertyMetadata(true));
+    /// <summary>
+    /// Defaults to null, which leaves Enter alone unless SearchSubmitted has a subscriber.
+    /// </summary>
+    public static readonly DependencyProperty SearchCommandProperty = DependencyProperty.Register(nameof(SearchCommand), typeof(ICommand), typeof(CalvelixSearchBox), new PropertyMetadata(default(ICommand)));
 
     /// <summary>
     /// Makes the theme style keyed to CalvelixSearchBox apply instead of the plain TextBox style.
@@ -49,6 +54,13 @@
     /// Occurs when the delete button is clicked. Handling this event replaces clearing the text.
     /// </summary>
     public event RoutedEventHandler? DeleteButtonClick;
+
+    /// <summary>
+    /// Occurs when Enter is pressed in the box, before SearchCommand runs. Subscribing to this
+    /// event keeps Enter from reaching the default button of the window.
+    /// </summary>
+    public event RoutedEventHandler? SearchSubmitted;
+
     public string Watermark
     {
         get => (string)GetValue(WatermarkProperty);
@@ -79,6 +91,16 @@
         set => SetValue(ShowDeleteButtonOnFocusProperty, value);
     }
 
+
+    /// <summary>
+    /// Command that runs when Enter is pressed in the box. Its parameter is the current text, which
+    /// may be empty. Setting it keeps Enter from reaching the default button of the window.
+    /// </summary>
+    public ICommand? SearchCommand
+    {
+        get => (ICommand?)GetValue(SearchCommandProperty);
+        set => SetValue(SearchCommandProperty, value);
+    }
 
     public bool IsTextEmpty
     {
@@ -131,10 +153,34 @@
             e.Handled = true;
             Text = string.Empty;
         }
-
-        // The base handler still runs after Escape, but it sees the event already marked as
-        // handled.
+        else if (!e.Handled && e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None
+            && !AcceptsReturn && (SearchSubmitted != null || SearchCommand != null))
+        {
+            // Enter is claimed even for key repeats and for a command that cannot run right now,
+            // so it never falls through to a default button halfway.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                SubmitSearch();
+            }
+        }
+
+        // The base handler still runs after Escape or a submitting Enter, but it sees the event
+        // already marked as handled.
         base.OnKeyDown(e);
+    }
+
+    private void SubmitSearch()
+    {
+        SearchSubmitted?.Invoke(this, new RoutedEventArgs());
+
+        // The text is read after the event, so the command gets any change a subscriber made.
+        ICommand? command = SearchCommand;
+        string text = Text;
+        if (command != null && command.CanExecute(text))
+        {
+            command.Execute(text);
+        }
     }
 
     private void OnTextChanged(object sender, TextChangedEventArgs e)
